The code that builds each GC reading repeats the same cell lookup and number conversion for every numeric column, and the row loop depends on a separate flag just to stop at a blank analyte. This makes the column layout hard to check and easy to break. Simplify it so that each column and the stop condition read plainly, with exactly the same readings and error results.

For each row, the present code spells out the whole path from cell to value inside the object initializer. Five properties, from RetentionTimeMin to AmountPPMV, each repeat the worksheet lookup, the ToString call, ParserUtils.ConvertToDouble and GetValueOrDefault. The only things that differ are the property and the column number, which is the part a reader needs to verify and the part buried deepest. The rule that an unparsable number becomes 0 is likewise written five times, with one comment above the initializer to explain it.

The loop has a smaller problem of the same kind. keepReading starts as true, is tested at the top, and can only become false in the last statement of the body. So the loop always runs once and then decides whether to go on, which is what a do/while expresses directly. I want the condition to say that reading continues while column 1 of the next row is not blank, with no flag to follow.

I put the cell access into two small private methods, one returning the text of a cell and one returning its number, with the second built on the first. Analyte, SampleName and the blank check use the text one, so every cell goes through the same lookup. A table mapping columns to properties would also remove the repetition, but for seven fixed columns it hides a layout that the initializer shows well. I also avoid a plain while that tests the row before reading it: it looks tidier, but it would change what happens when the first row is blank.

That first row is the edge case to protect. With row 1 blank in column 1 and row 2 blank too, the present lines add one reading with a blank analyte and then stop, and the do/while does the same. With rows 1 to 3 filled and row 4 blank, both forms give three readings. For a numeric cell whose text ConvertToDouble turns into null, AreaCount is 0 today and stays 0, because the fallback moves unchanged into the number method. The comment about that fallback moves with it, since that is where the rule will live. The new method returns double, which assumes that ConvertToDouble gives a nullable double; its name and the GetValueOrDefault call make that very probable, and compiling confirms it.

Cells are still read in the same order, and the reads stay inside the same try block, so an exception from a lookup or a conversion still reaches the existing catch. CorrosivesParserService constructs GCParser with its options and returns GetParserResult, and neither signature changes. A test should pin down the three-row case, the blank first row, a non-numeric amount stored as 0, and a row with a different value in every column, so that a swapped column number shows up.

@@ -34,22 +34,19 @@
             {
                 var outputReport = new GCOutputReport();
 
-                var keepReading = true;
                 // The spreadsheet indexer is zero-based, so row 0 and column 0 are never read.
                 var index = 1;
-                while (keepReading)
+                do
                 {
-                    // A null from ConvertToDouble becomes 0 through GetValueOrDefault, so an
-                    // unparsable number is stored as 0 rather than rejected.
                     var reading = new GCReading()
                     {
-                        Analyte = workSheet[index,1].Value.ToString(),
-                        RetentionTimeMin = ParserUtils.ConvertToDouble(workSheet[index,2].Value.ToString()).GetValueOrDefault(),
-                        AreaCount = ParserUtils.ConvertToDouble(workSheet[index,3].Value.ToString()).GetValueOrDefault(),
-                        PeakHeight = ParserUtils.ConvertToDouble(workSheet[index,4].Value.ToString()).GetValueOrDefault(),
-                        ResponseFactor = ParserUtils.ConvertToDouble(workSheet[index,5].Value.ToString()).GetValueOrDefault(),
-                        AmountPPMV = ParserUtils.ConvertToDouble(workSheet[index,6].Value.ToString()).GetValueOrDefault(),
-                        SampleName = workSheet[index, 7].Value.ToString()
+                        Analyte = GetCellText(index, 1),
+                        RetentionTimeMin = GetCellNumber(index, 2),
+                        AreaCount = GetCellNumber(index, 3),
+                        PeakHeight = GetCellNumber(index, 4),
+                        ResponseFactor = GetCellNumber(index, 5),
+                        AmountPPMV = GetCellNumber(index, 6),
+                        SampleName = GetCellText(index, 7)
                     };
 
                     outputReport.Readings.Add(reading);
@@ -58,11 +55,8 @@
                     // The blank check runs only after a row has been added, so the first row is
                     // always read. For example, with rows 1 to 3 filled and row 4 blank, three
                     // readings result.
-                    if (string.IsNullOrWhiteSpace(workSheet[index,1].Value.ToString()))
-                    {
-                        keepReading = false;
-                    }
                 }
+                while (!string.IsNullOrWhiteSpace(GetCellText(index, 1)));
 
                 result.ParserResultData = outputReport;
                 result.ParserStatus = ParserStatuses.Completed;
@@ -77,5 +71,17 @@
 
             return result;
         }
+
+        private string GetCellText(int row, int column)
+        {
+            return workSheet[row, column].Value.ToString();
+        }
+
+        private double GetCellNumber(int row, int column)
+        {
+            // A null from ConvertToDouble becomes 0 through GetValueOrDefault, so an
+            // unparsable number is stored as 0 rather than rejected.
+            return ParserUtils.ConvertToDouble(GetCellText(row, column)).GetValueOrDefault();
+        }
     }
 }
